A chest can report how long it still has to unlock, but that single number has to answer every question a screen may ask. Whether a chest is waiting, unlocking or ready has to be worked out from -1, a positive number or 0, and there is no direct way to learn when the unlock finishes or how far along it is. Let a chest say all three itself: its unlock stage, its finish time on the server clock, and its progress as a fraction from 0 to 1. The remaining time must keep returning exactly what it returns today.

Today the only derived answer about an unlock is RemaingTimeToUnlock, and it folds three situations into one int. A chest that has not started gives -1, one in progress gives a positive number, and one that is done gives 0. That works for a countdown label, but any code that wants to know the stage has to know the convention, and any code that wants a progress bar or a finish time has to rebuild the arithmetic from the start stamp and the total.

The callers already show that pull. The main menu takes the remaining time, the start stamp and the total time from a chest separately, and the unlock popup checks the start stamp against 0 before it chooses between the remaining time and the full time. The chest holds every input for these questions, so the answers belong here rather than in each scene.

The finish stamp is the natural piece to build on. The constructor settles the total time from the chest table, with 0 when the type is missing, and the start stamp is already assigned by then. Right after that, start plus total is fixed for the life of the object, so I store it once in _unlockFinishesAt. When the start stamp is 0 or below there is no finish to speak of, and the field keeps its default of 0, which I state in the summary so nobody reads it as a real time.

RemaingTimeToUnlock can then subtract the server time from that stored finish. At present it computes a timespan and writes total minus timespan twice in one expression. Total minus (current minus start) is the same integer as (start plus total) minus current, so the result does not move, and the clamp at 0 stays. I want this method to use the stored stamp so that the finish time and the countdown cannot drift apart.

For the stage I prefer a small nested enum over a pair of booleans. Two flags such as started and finished allow a combination that makes no sense, and the caller would again have to know which to test first. WAITING, UNLOCKING and READY cover the sign of the remaining time completely. Nesting the enum in ChestResponse keeps the name from colliding with other chest enums in the program, and the upper-case members match ChestType.NONE. I avoid deriving the stage from the server's status value, because nothing in these lines says what its numbers mean.

Take a total of 3600 started at 1000. At server time 1600 the present code gets a timespan of 600 and returns 3000; the new code has a finish of 4600 and returns 4600 - 1600, again 3000. The stage is UNLOCKING and the progress is 600 / 3600, about 0.17. At 4700 the old difference is 3600 - 3700 and the new one is 4600 - 4700, both -100, so both return 0; the stage is READY and the progress is 1.

The awkward case is a server time that sits slightly before the start stamp. At 900 in the same example both versions return 3700, which is more than the total. A plain division would give a negative progress, so the progress method returns 0 whenever the time left is at least the total. That same check removes a division by zero: past it, the total is larger than a positive time left, so the divisor is always positive.

A chest type missing from the table has a total of 0. Once started, its remaining time is already 0 as soon as the server time reaches the start stamp, so it reports READY with progress 1. That may look generous, but it agrees with the countdown, and two answers from one object that contradict each other would be worse. I spell this out in the comment instead of inventing a fourth stage. Whether such a chest may really be opened is probably the server's decision anyway.

Both new methods read the remaining time once and work from that local value. If one call asked for the clock twice, a chest could cross its finish between the two reads and give a mixed answer. They are methods rather than properties because the result changes with the server time, as RemaingTimeToUnlock already signals; the finish stamp is constant, so it is a property like TotalTime.

A test should pin the remaining time at 1600, 4700 and 900 for the example chest, so the rewritten subtraction is proven equal. It should also check the stage and progress at each of those times, the exact finish moment 4600 where the stage turns READY, a chest with start stamp 0 giving WAITING, progress 0 and finish 0, and a started chest whose type is absent from the table. Nothing in the existing callers has to change, since the additions sit beside the members they use.

@@ -2,8 +2,9 @@
  * Turns a server dictionary describing a user's chest into a read-only record and reports how long
  * the chest still needs to unlock. Parse reads each known key when it is present and passes the
  * values to the constructor. The constructor also looks up the chest type's unlock time in
- * DBManager's chest table. RemaingTimeToUnlock then compares that total with the current server
- * time and the unlock start stamp.
+ * DBManager's chest table and adds it to the unlock start stamp to get the finish stamp.
+ * RemaingTimeToUnlock then compares that finish stamp with the current server time, and the unlock
+ * phase and progress are both derived from the remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		int _arenaLevel = 0;
 		int _id = 0;
 		int _totalTime = 0;
+		int _unlockFinishesAt = 0;
 
 		public ChestResponse(
 			int status,
@@ -48,6 +50,10 @@
 				this._totalTime = chests[this._chestType].timeToUnlock;
 			else
 				this._totalTime = 0;
+			// A start stamp of 0 or below means unlocking has not started, so the finish stamp
+			// stays at 0.
+			if (this._unlockingStartedAt > 0)
+				this._unlockFinishesAt = this._unlockingStartedAt + this._totalTime;
 		}
 
 		public int Status
@@ -82,8 +88,8 @@
 				// Convert.ToInt32 throws OverflowException if the server time does not fit in an
 				// int.
 				int currentTime = Convert.ToInt32(M3GameCache.GetServerTime());
-				int timespan = currentTime - UnlockingStartedAt;
-				return _totalTime - timespan >= 1 ? _totalTime - timespan : 0 ;
+				int timeLeft = _unlockFinishesAt - currentTime;
+				return timeLeft >= 1 ? timeLeft : 0;
 			}
 			else
 				return -1;
@@ -118,6 +124,49 @@
 		public int TotalTime
 		{
 			get { return this._totalTime; }
+		}
+
+		/// <summary>
+		/// Server time stamp at which the unlock completes, or 0 when unlocking has not started.
+		/// </summary>
+		public int UnlockFinishesAt
+		{
+			get { return this._unlockFinishesAt; }
+		}
+
+		public enum UnlockPhase
+		{
+			WAITING,
+			UNLOCKING,
+			READY
+		}
+
+		/// <summary>
+		/// Returns WAITING before unlocking starts, UNLOCKING while time remains and READY after
+		/// that. A started chest whose type is missing from the chest table has no time to wait
+		/// for, so it counts as READY.
+		/// </summary>
+		public UnlockPhase GetUnlockPhase()
+		{
+			int timeLeft = RemaingTimeToUnlock();
+			if (timeLeft < 0)
+				return UnlockPhase.WAITING;
+			return timeLeft > 0 ? UnlockPhase.UNLOCKING : UnlockPhase.READY;
+		}
+
+		/// <summary>
+		/// Returns the elapsed share of the unlock time, from 0 (waiting or just started) to 1
+		/// (ready). For example, total 3600 with 900 remaining gives 0.75.
+		/// </summary>
+		public float GetUnlockProgress()
+		{
+			int timeLeft = RemaingTimeToUnlock();
+			if (timeLeft == 0)
+				return 1f;
+			// The time left exceeds the total when the server time is before the start stamp.
+			if (timeLeft < 0 || timeLeft >= _totalTime)
+				return 0f;
+			return (_totalTime - timeLeft) / (float)_totalTime;
 		}
 
 		public static ChestResponse Parse(Dictionary<string, object> dictUserChest)
